The Contact Us test taps all four contact labels and only then checks the combined output for the four expected lines. If two labels had their handlers swapped, or one label printed another's address, the test would still pass. Each label should be checked against its own mailto or tel link.

Today `ContactUsLinksOpenMailAndPhone` taps `lblFirstEmail`, `lblFirstCell`, `lblSecondEmail` and `lblSecondCell` one after another. After the loop it runs four `Assert.Contains` checks against the whole of `Screen.Text`. That only proves the four lines appear somewhere in the output together. Suppose `lblFirstEmail` printed "open tel:0835550101" and `lblFirstCell` printed "open mailto:conference@events.example". Every assertion would still pass, even though tapping the email label would dial a phone number. The same holds if one label is dead and another prints two lines. What the test is really meant to cover is which link each label opens, and that is never checked.

The fix is to pair each label name with the line it must produce. Before each tap I clear the captured output with `Screen.Clear()`, the same call the constructor already uses. After the tap I assert that the expected line is present. Clearing per tap matters. Without it, the output from earlier taps would stay in `Screen.Text`, and a later label could pass by matching a line printed earlier. I considered checking the order of the lines in the combined output instead. That is more fragile, because it depends on how lines are joined, and it still says less than isolating each tap. A tuple array deconstructed in the `foreach` keeps name and expectation side by side, so one glance shows which label owes which URI.

No check is dropped. The four URIs are the same strings as before, and each is now checked in a narrower window. The label lookup and the gesture tap stay exactly as they are. The comment above the loop has to change, because it does not mention clearing the output before each tap, which the test now does.

For example, take the swapped-handler case. Today, after all four taps, `Screen.Text` holds all four lines and the test passes. With the new loop, the first pass clears the output and taps `lblFirstEmail`. The output then holds only "open tel:0835550101", so `Assert.Contains("open mailto:conference@events.example", ...)` fails on the very first label. With correct wiring, each pass sees exactly its own line and the test passes as before.

@@ -167,18 +167,22 @@
         {
             var page = Ui.Open("Conference", "Contact Us");
 
-            // Each tap is expected to print an "open" line with its mailto or tel URI into the
-            // captured output.
-            foreach (var name in new[] { "lblFirstEmail", "lblFirstCell", "lblSecondEmail", "lblSecondCell" })
-            {
+            // Each label is tapped on its own with the captured output cleared first, so every
+            // "open" line is tied to the label that printed it and swapped handlers cannot pass.
+            var links = new[]
+            {
+                ("lblFirstEmail", "open mailto:conference@events.example"),
+                ("lblFirstCell", "open tel:0835550101"),
+                ("lblSecondEmail", "open mailto:john.sample@vendor.example"),
+                ("lblSecondCell", "open tel:0825550102"),
+            };
+            foreach (var (name, expected) in links)
+            {
+                Screen.Clear();
                 var label = page.FindByName<Label>(name);
                 ((TapGestureRecognizer)label.GestureRecognizers[0]).SendTapped(label);
+                Assert.Contains(expected, Screen.Text);
             }
-
-            Assert.Contains("open mailto:conference@events.example", Screen.Text);
-            Assert.Contains("open tel:0835550101", Screen.Text);
-            Assert.Contains("open mailto:john.sample@vendor.example", Screen.Text);
-            Assert.Contains("open tel:0825550102", Screen.Text);
         }
 
         [Fact]
